Every local notification the app raises lands in the same slot, so a measurement notice and a video call notice overwrite each other, and the only way to withdraw one is to cancel everything. Let a caller keep different kinds of notification apart and withdraw just one kind, so that an unrelated notice still waiting for the user is not lost. Existing calls must behave as they do today.

ShowLocalNotification builds its request with a fixed NotificationId of 200, and callers have no say in it. Since the id decides which slot a notification occupies, any two messages compete for the same one. HideLocalNotification is equally blunt: it calls CancelAll, so withdrawing one message withdraws all of them. The two limits reinforce each other, because cancelling by id would be of little use while everything shares 200, and separate ids would be of little use if hiding still cleared the lot.

I let the caller pass the id as an optional last argument to ShowLocalNotification, defaulting to a constant that holds 200. For hiding I prefer a separate overload taking an id, because cancelling one slot and cancelling everything are different operations, and a magic "all" value for the id would blur them. Deriving the id from the title is another option, but titles are display text and probably translated, so the slot would shift with the language. I also name one id for measurements and one for video calls beside the existing notification constants, so callers do not each pick a number and collide by accident.

Take a measurement notice followed by a call notice. Under the present lines both go out with id 200, so the second takes the place of the first and only the call remains. With the new constants the measurement uses 201 and the call uses 202, so both stay. Calling HideLocalNotification with 201 then cancels the measurement notice alone and leaves the call, whereas today the only available call cancels both.

Compatibility matters more than the feature here. A call with just a title and a message still sends 200, and HideLocalNotification without arguments still reaches CancelAll. BleBackgroundTasks uses that argument-free form, so it goes on clearing everything, including any call notice shown under its own id; whether it should narrow to the measurement id is a separate decision for that class. It also means that nothing separates by itself: a caller gets its own slot only once it passes an id. Repeating an id keeps the replacing behaviour within one kind, which is what I want for a refreshed message. The comments on both methods need to say this, since the present one claims that every notification uses 200.

A test should pin down that the two-argument call produces id 200, that an explicit id reaches the request unchanged, and that hiding by id leaves a notification with another id in place while the argument-free form removes both. The Cancel call takes the id and belongs to the same notification centre that already provides CancelAll; on a device I would still check that it also clears a notice already displayed, as that part depends on the plugin and the platform.

@@ -81,6 +81,16 @@
     public const string VIDEOCALL_NOTIFY_CLICKED = "VideocallNotifyClicked";
 
     /// <summary>
+    /// Notification slots. A notification replaces an earlier one with the same id, so each kind
+    /// that has to stay visible next to the others needs an id of its own.
+    /// </summary>
+    public const int DEFAULT_NOTIFICATION_ID = 200;
+
+    public const int MEASURE_NOTIFICATION_ID = 201;
+
+    public const int VIDEOCALL_NOTIFICATION_ID = 202;
+
+    /// <summary>
     /// Possible values of AppRedirect, with None as the starting value.
     /// </summary>
     public enum AppPageRedirect
@@ -102,14 +112,15 @@
 
 
     /// <summary>
-    /// Every notification uses the same id 200, so each call targets the same notification slot as
-    /// earlier ones instead of adding another.
-    /// </summary>
-    public static void ShowLocalNotification(string title, string message)
+    /// Calls with the same notificationId target the same notification slot, so a later one takes
+    /// the place of an earlier one instead of adding another. Without an id the default slot is
+    /// used; pass one of the *_NOTIFICATION_ID constants to keep a kind of notification apart.
+    /// </summary>
+    public static void ShowLocalNotification(string title, string message, int notificationId = DEFAULT_NOTIFICATION_ID)
     {
         var notification = new Plugin.LocalNotification.NotificationRequest
         {
-            NotificationId = 200,
+            NotificationId = notificationId,
             Title = title,
             Description = message,
         };
@@ -117,11 +128,19 @@
     }
 
     /// <summary>
-    /// Cancels every notification of the app, not only the one with id 200.
+    /// Cancels every notification of the app, whatever its id.
     /// </summary>
     public static void HideLocalNotification()
     {
         Plugin.LocalNotification.LocalNotificationCenter.Current.CancelAll();
+    }
+
+    /// <summary>
+    /// Cancels only the notification shown with the given id and leaves the other slots alone.
+    /// </summary>
+    public static void HideLocalNotification(int notificationId)
+    {
+        Plugin.LocalNotification.LocalNotificationCenter.Current.Cancel(notificationId);
     }
 
     /// <summary>
